Reading a serialized dictionary fails badly on imperfect input. If the same key appears in two items, the read stops with a bare duplicate-key error that names neither the key nor the item, and the entries read before it stay in the dictionary. A key or value that cannot be deserialized gives no hint of which item was at fault. A wrapper element that holds only whitespace fails instead of reading as empty. Saved parameter files are read through this class, so these errors should point at the offending item, and a failed read should leave the dictionary unchanged.

ReadXml notes whether the wrapper element is self-closing, steps past its start tag with reader.Read, and then loops until it meets an end element. Each pass expects an item holding a key element and then a value element, deserializes each with its own XmlSerializer and hands the pair straight to base.Add. A trailing MoveToContent skips whitespace and comments between items, and a final ReadEndElement consumes the wrapper's end tag. The existing comment admits that a repeated key makes Dictionary.Add throw, and nothing else is done about it.

That leaves three weak spots. The first is that entries are stored as they are read. Whatever goes wrong on the fifth item, the first four are already in the dictionary. When XmlSerializer drives the read, the half-built object is thrown away, but anyone who calls ReadXml directly on an instance keeps a partial result. The second is the errors themselves. The duplicate case throws an ArgumentException that names no key and no position. A failure inside keyDeserializer.Deserialize or valueDeserializer.Deserialize comes out as an InvalidOperationException about the inner document, with nothing saying which item or which half of it broke. A key that deserializes to null, from a nil element, reaches base.Add and throws ArgumentNullException.

The third weak spot is the start of the loop. The code calls MoveToContent only at the end of each pass, never after the first Read. When the reader reports whitespace nodes, a wrapper that is not self-closing but holds only a line break is read like this: the node after Read is whitespace, which is not an EndElement, so the loop runs and ReadStartElement("item") fails on the wrapper's end tag. Our own WriteXml never writes that shape for an empty dictionary, because a start and end with no content collapse to a self-closing tag. A hand-edited parameter file can still contain it.

My plan is to make ReadXml read everything first and store it last. Entries go into a local list of KeyValuePair in document order, and the dictionary is filled from that list only after the wrapper's end tag has been consumed. For duplicates I keep a second local dictionary that maps each key to the 1-based number of the item it came from. It is built with this.Comparer, so "duplicate" means the same thing it means to the dictionary itself. I chose a list plus a lookup, and not a single temporary dictionary, because the list guarantees the insertion order. That matters because WriteXml enumerates Keys, so the order entries are added in becomes the order they are written back out.

Every error becomes an XmlException, the exception type this reader already produces for structural faults such as a missing item element. I capture the item number and, when the reader implements IXmlLineInfo and HasLineInfo is true, the line and position at the start of each item, before ReadStartElement("item"). Deserialization failures are caught as InvalidOperationException, which is what XmlSerializer throws, and rethrown with the original as inner exception and a message saying whether the key or the value of that item failed. A null key, a key repeated within the document, and a key already present in the instance each get their own message. Without line info the position is simply zero. I also add a MoveToContent right after the empty-element check, with a comment, so a whitespace-only wrapper lands on its end tag, skips the loop and is consumed by the closing ReadEndElement.

I considered catching ArgumentException around base.Add and wrapping it. That would keep the partial-fill problem and still could not name the first occurrence. Checking up front costs one extra lookup per item and gives a better message. Checking base.ContainsKey as well keeps the old rule that a clash with an existing entry is an error, but it now fails before anything is added.

Take two items whose keys are both the int 1, with values "A" and "B". Today the first Add succeeds and the second throws ArgumentException, so a directly driven instance holds 1 → "A". With the new lines the second pass finds 1 already mapped to item 1 and throws an XmlException reading "The key '1' of item 2 repeats the key of item 1.", with the second item's position where known. The dictionary stays empty. Now take a wrapper holding only whitespace. Today the read fails with the item element not being found. With the new lines MoveToContent reaches the end tag, the loop does not run, ReadEndElement consumes it and the dictionary gets no entries.

For the callers that deserialize the group names and parameter collections through XmlSerializer, the outer exception is probably still an InvalidOperationException from the serializer, because it wraps errors thrown inside ReadXml. Only the inner exception changes, from ArgumentException to an XmlException that says where the problem is. Valid documents are read exactly as before, and WriteXml and the stored format do not change. The header comment is extended to describe the read-then-store behaviour, and the old comment about Dictionary.Add throwing is removed, since it would no longer be true. The file gains a using for System for InvalidOperationException.

Tests should cover these cases. A round trip of a populated dictionary must come back equal and in the same order. A repeated key must raise XmlException and leave a directly read instance untouched. A key already present in the instance must do the same. An unreadable value must surface as XmlException with the serializer's exception as inner. Both a self-closing wrapper and a whitespace-only wrapper must read as empty, and for the whitespace case the reader must report whitespace nodes, or the old failure never shows.

@@ -2,8 +2,11 @@
  * Lets XmlSerializer handle a dictionary through IXmlSerializable. Each entry becomes an item
  * element holding a key element and a value element, each serialized with a serializer built for
  * TKey or TValue. WriteXml writes only the entries, inside whatever element the caller has opened.
- * ReadXml consumes the enclosing element, end tag included.
+ * ReadXml consumes the enclosing element, end tag included. Every entry is read before any is
+ * stored, so a failing key or value, a missing key or a repeated key leaves the dictionary as it
+ * was and raises an XmlException that names the item and, where the reader knows it, its position.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -28,6 +31,11 @@
         {
             XmlSerializer keyDeserializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueDeserializer = new XmlSerializer(typeof(TValue));
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            // Entries are collected here and stored only once the whole element has been read.
+            List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>();
+            Dictionary<TKey, int> itemNumbers = new Dictionary<TKey, int>(this.Comparer);
 
             // A self-closing element has no end tag, so emptiness must be noted before Read moves
             // past the start tag; otherwise the final ReadEndElement would find nothing to
@@ -40,20 +48,65 @@
                 return;
             }
 
+            // Skips whitespace and comments before the first item, so a wrapper holding nothing
+            // else is read as empty instead of failing to find an item.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                int itemNumber = entries.Count + 1;
+                int itemLine = 0;
+                int itemPosition = 0;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    itemLine = lineInfo.LineNumber;
+                    itemPosition = lineInfo.LinePosition;
+                }
+
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keyDeserializer.Deserialize(reader);
+                TKey key;
+                try
+                {
+                    key = (TKey)keyDeserializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new XmlException(string.Format("The key of item {0} could not be read.", itemNumber), ex, itemLine, itemPosition);
+                }
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueDeserializer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueDeserializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new XmlException(string.Format("The value of item {0} could not be read.", itemNumber), ex, itemLine, itemPosition);
+                }
                 reader.ReadEndElement();
 
-                // A key repeated in the XML makes Dictionary.Add throw.
-                base.Add(key, value);
+                if (key == null)
+                {
+                    throw new XmlException(string.Format("Item {0} has no key.", itemNumber), null, itemLine, itemPosition);
+                }
+
+                int firstNumber;
+                if (itemNumbers.TryGetValue(key, out firstNumber))
+                {
+                    throw new XmlException(string.Format("The key '{0}' of item {1} repeats the key of item {2}.", key, itemNumber, firstNumber), null, itemLine, itemPosition);
+                }
+
+                if (base.ContainsKey(key))
+                {
+                    throw new XmlException(string.Format("The key '{0}' of item {1} is already present in the dictionary.", key, itemNumber), null, itemLine, itemPosition);
+                }
+
+                itemNumbers.Add(key, itemNumber);
+                entries.Add(new KeyValuePair<TKey, TValue>(key, value));
 
                 reader.ReadEndElement();
 
@@ -63,6 +116,11 @@
             }
 
             reader.ReadEndElement();
+
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                base.Add(entry.Key, entry.Value);
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
